The nozzle check pattern is only verified after job settings for PQ1. The PQ2 case checks just two pass-division commands in the setting string. Nobody checks that the PQ2 setting keeps the nozzle check geometry, or that the pattern itself is unaffected by the job's PQ. The head-size rejection is also only tried after PQ1 settings.

The tests should pin down that a job set up for a different PQ changes none of these. The pattern geometry, the pattern bytes and the rejection code should all stay the same, so a regression that leaks the job PQ into the nozzle check is caught.

The tests drive three things. `Setting` runs `Host.JobSettings` with a sample job for a given PQ and then asks `WpsNozzleCheckSetting` for the PM commands. `Pattern` sends a printer answer to `WpsOutNozzleCheckPattern` and collects what it writes to the pipe. The big pattern test checks several things for the default PQ1 job:
- the returned PM string ends with `*SD6400,92;*FF0`;
- the result is 0 and the stream ends;
- there are 22 passes of 8 rows per plane;
- each pair of planes has a base scan, a scan that carries the nozzle numbers, and nine dash scans where nozzle n of plane p covers pixels `(n * 2 + p % 2) * 32` to 31 past that.

The only test that uses a different job PQ is `NozzleCheckSettingTakesThePassDivisionConditionOfItsPq`. Its comment says the job settings are for PQ2 and the nozzle check is for PQ1. It proves the PQ1 pass-division commands `*HC9;` and `*FC9;` appear, and nothing more. It does not check that the print size in the setting string is still `*SD6400,92;`. No pattern is ever produced after PQ2 settings. So a change that lets the job's PQ leak into the pattern geometry, into the nozzle numbers, or into the head-size check would pass every test. That is the gap to close.

My approach is to run the existing geometric checks for both job PQs rather than write a second, parallel set of assertions. I make the pattern test a Theory over `"1"` and `"2"` and pass the value into `Setting(jobPq)`. Everything it asserts then applies to both. The checks cover the `*SD6400,92;*FF0` tail, result 0, the ended stream, 22 passes, 8 rows per plane, the base scan's first 32 pixels, the dash positions and the number scan.

The per-pair loop is the bulk of that test and the part most worth reusing. I move it into a private static helper that takes the `PassStream` and the pair index. It selects the pair's 11 passes with `Skip(pair * 11).Take(11)` exactly as now. Both pairs keep their exact expectations, including the quirk that the second pair's second image also lands in plane 1. The test body then just loops over both pairs and calls the helper. No assertion is dropped or loosened. The helper takes `PassStream` because that is the only type the file names for the parsed output. Inside it I keep `var` for the scan list, so I don't need to name the pass type.

A structural check alone could still miss a difference that keeps the same pass count and dash positions but changes other bytes. One example is the digits of the nozzle numbers, which are only checked to exceed 32 set pixels. So I add a Fact that calls `Setting("1")`, takes the pattern bytes for `Host.Answer`, then calls `Setting("2")` and takes them again. It requires both results to be 0 and the two byte arrays to be equal. This states the claim directly: the nozzle check prints at its own PQ1 whatever PQ the job used. Comparing the whole buffer is stricter than any single field check and costs nothing extra.

I also sharpen the PQ2 setting test by asserting the string still ends with `*SD6400,92;*FF0`. Today, after PQ2 settings, the test only knows `*HC9;` and `*FC9;` are somewhere in the string. A setting that emitted PQ2's own print size alongside the PQ1 division commands would slip through. The new check ties the setting string to the same 6400 by 92 geometry that the pattern test explains in its comment: 100 places of two 32-pixel dashes, and per pair 8 nozzle lines, 9 scans of 2 lines and 20 comment lines.

The rejection test gets the same treatment and becomes a Theory over both job PQs. The answer `"\x07PtMngCom*CM8;@PG4096;"` carries no head size, and the nozzle check should refuse it with -10. Whether the job was set up for PQ1 or PQ2 should not matter, because the head size comes from the answer, not from the job. Keeping `Assert.NotNull(Setting(jobPq))` ensures the setting step itself still succeeds before the pattern call.

Take the PQ2 example. Under the present lines, `Setting("2")` is only checked to contain `*HC9;` and `*FC9;`. Under the new lines it must also end with `*SD6400,92;*FF0`, and a pattern made after it must match the PQ1 case on every point:
- result 0 and an ended stream;
- 22 passes;
- in scan 2 of pair 0, nozzle 3 of plane 1 covers pixels 224 to 255, since (3 * 2 + 1) * 32 = 224;
- in pair 1, plane 1, plane 2 and plane 3 all carry dashes, while plane 0 stays empty in that pair's dash scans;
- the raw bytes equal the PQ1 bytes.

For PQ1, every check that exists today still runs unchanged.

One edge case is test ordering. Each test calls `Setting` before `Pattern`, as the existing tests do, so no test relies on state left by another. In the byte-equality test the second `Setting` call replaces the first job's settings before the second pattern is produced. That is exactly the sequence a host would use when switching jobs. I use xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new using is needed.

I leave the helpers `Setting`, `Pattern` and `Set`, the `DeviceDefaults` constant and the base PM string alone. The existing test names stay so test filters still match. The helper lives next to `Set`, where the other shared pieces of the file sit. Its comment says what it checks, so the explanatory comments stay with the assertions they explain.

@@ -46,11 +46,34 @@
             return Enumerable.Range(0, row.Length * 8).Where(x => (row[x >> 3] & (0x80 >> (x & 7))) != 0).ToArray();
         }
 
-        [Fact]
-        public void NozzleCheckPatternHasADashPerNozzleAndTheNumbers()
+        /// <summary>The 11 scans of a plane pair: the base scan, the numbers and a dash per nozzle.</summary>
+        private static void AssertPair(PassStream output, int pair)
+        {
+            var scans = output.Passes.Skip(pair * 11).Take(11).ToList();
+            // The base scan: every nozzle of the pair's first group plane prints the first 32 pixels.
+            Assert.All(scans[0].Planes[0], row => Assert.Equal(Enumerable.Range(0, 32), Set(row)));
+            for (int scan = 2; scan < 11; scan++)
+                for (int plane = 0; plane < 4; plane++)
+                    for (int nozzle = 0; nozzle < 8; nozzle++)
+                    {
+                        int[] dots = Set(scans[scan].Planes[plane][nozzle]);
+                        // The second pair's second image also goes to the group's second plane.
+                        if (plane / 2 == pair || (pair == 1 && plane == 1))
+                            Assert.Equal(Enumerable.Range((nozzle * 2 + plane % 2) * 32, 32), dots);
+                        else
+                            Assert.Empty(dots);
+                    }
+            // The first check scan also carries the nozzle numbers.
+            Assert.True(Set(scans[1].Planes[pair * 2][0]).Length > 32);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void NozzleCheckPatternHasADashPerNozzleAndTheNumbers(string jobPq)
         {
             // 100 places of 2 dashes of 32 pixels; per plane pair 8 nozzles, 9 scans of 2 lines, 20 comment lines.
-            Assert.EndsWith("*SD6400,92;*FF0", Setting());
+            Assert.EndsWith("*SD6400,92;*FF0", Setting(jobPq));
             int result;
             var output = new PassStream(Pattern(Host.Answer, out result));
             Assert.Equal(0, result);
@@ -60,24 +83,7 @@
             Assert.All(output.Passes, pass => Assert.All(pass.Planes, plane => Assert.Equal(8, plane.Count)));
 
             for (int pair = 0; pair < 2; pair++)
-            {
-                var scans = output.Passes.Skip(pair * 11).Take(11).ToList();
-                // The base scan: every nozzle of the pair's first group plane prints the first 32 pixels.
-                Assert.All(scans[0].Planes[0], row => Assert.Equal(Enumerable.Range(0, 32), Set(row)));
-                for (int scan = 2; scan < 11; scan++)
-                    for (int plane = 0; plane < 4; plane++)
-                        for (int nozzle = 0; nozzle < 8; nozzle++)
-                        {
-                            int[] dots = Set(scans[scan].Planes[plane][nozzle]);
-                            // The second pair's second image also goes to the group's second plane.
-                            if (plane / 2 == pair || (pair == 1 && plane == 1))
-                                Assert.Equal(Enumerable.Range((nozzle * 2 + plane % 2) * 32, 32), dots);
-                            else
-                                Assert.Empty(dots);
-                        }
-                // The first check scan also carries the nozzle numbers.
-                Assert.True(Set(scans[1].Planes[pair * 2][0]).Length > 32);
-            }
+                AssertPair(output, pair);
         }
 
         [Fact]
@@ -87,12 +93,30 @@
             string pm = Setting("2");
             Assert.Contains("*HC9;", pm);
             Assert.Contains("*FC9;", pm);
+            // The nozzle check keeps its own print size.
+            Assert.EndsWith("*SD6400,92;*FF0", pm);
         }
 
         [Fact]
-        public void NozzleCheckRejectsAnAnswerWithoutHeadSize()
+        public void NozzleCheckPatternDoesNotDependOnTheJobPq()
         {
-            Assert.NotNull(Setting());
+            int result;
+            Setting("1");
+            byte[] pq1 = Pattern(Host.Answer, out result);
+            Assert.Equal(0, result);
+            Setting("2");
+            byte[] pq2 = Pattern(Host.Answer, out result);
+            Assert.Equal(0, result);
+            // The nozzle check prints at PQ1 whatever PQ the job was set up for.
+            Assert.Equal(pq1, pq2);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void NozzleCheckRejectsAnAnswerWithoutHeadSize(string jobPq)
+        {
+            Assert.NotNull(Setting(jobPq));
             int result;
             Pattern("\x07PtMngCom*CM8;@PG4096;", out result);
             Assert.Equal(-10, result);
